The share buttons fail silently or with bare exceptions when the Inspector setup is off. A short or empty sprite list, URL lists that do not line up with the sprite lists, fewer than four buttons in a row, an unexpected WhatOS value, or a bad slot number from a button all surface as an IndexOutOfRangeException, as repeated icons, or as buttons that do nothing. Nothing says which list is wrong. The component should explain such problems in the console when it starts and on each click, while the buttons keep working exactly as they do today.

The component picks a random start position in the sprite list for the active platform and fills four consecutive slots, wrapping to zero at the end. Both rows of buttons get the same four sprites. A click with slot i opens the URL at the same position in the matching URL list. Several assumptions sit underneath this. The URL list must be at least as long as the sprite list. There must be enough sprites for four distinct slots. Each row must have at least four buttons. WhatOS must be 0, 1 or 2. None of these is checked or reported anywhere.

When an assumption breaks, the result is confusing. Take five Android sprites and four Android URLs with a random start of 4. The slots become 4, 0, 1, 2. The icons look correct, but a click on slot 0 evaluates urlAndroid[4] and throws an IndexOutOfRangeException. The stack trace points at btnShare and gives no hint that the URL list is simply one entry short.

An empty sprite list is worse. Random.Range(0, 0) probably returns 0. Every later slot becomes 0 as well, because 1 >= 0 wraps to zero. changeImage then throws on sprAndroid[0] during Start. With two or three sprites nothing throws, but the wrap makes slots repeat the same game, and that looks like a bug to whoever set up the scene.

An unexpected WhatOS is quieter still. Awake forces 1 today, but the field is public and the code plainly expects 2 to be used one day. With a value such as 3, RandomIndex sets nothing, changeImage does nothing, and btnShare ignores every click. The buttons show whatever sprite the prefab had and never react. Finally, when Constants.isShareGame is off, eight buttons vanish with no trace in the console, so a missing icon row cannot easily be told apart from a broken one.

I want diagnostics only. Behaviour must not change, because the tests build the component directly and may depend on today's outcomes, including the exceptions. So no check returns early from the paths that used to throw. The logging runs first, and the same indexing still happens afterwards. I use Debug.LogWarning for problems and Debug.Log for normal events. LogError could fail Unity test runs that do not expect it, and none of these problems is fatal to the game. Every call passes the component as context, so a click in the console selects the object in the scene.

The configuration check belongs in Start. It runs only when sharing is enabled and before RandomIndex, so the warnings appear before any exception they explain. A separate method keeps Start readable and avoids spreading checks through RandomIndex. It reads the active lists once, chosen by WhatOS, and reports four things: an empty sprite list, fewer than four sprites, a URL count that differs from the sprite count, and a row with fewer than four buttons. For an unknown WhatOS it returns without reporting. Both changeImage and btnShare gain an else branch that names the bad value where it actually has an effect, so a single warning there is enough. Lengths are read with null checks so the check itself never throws, even if an array was never assigned.

RandomIndex gains one Debug.Log with the four chosen slots. That makes the random layout reproducible when reading a report. For the earlier example it prints "picked slots 4, 0, 1, 2".

btnShare gains a small helper called before each OpenURL. It warns when the slot lies outside 0 to 3, or when the stored position lies past the end of the URL list. For the example it says "slot 0 points at Android entry 4, but there are only 4 URLs." before the same exception as today. Otherwise it logs which entry and URL is being opened. The helper returns early on its own bad cases so that it never indexes out of range itself.

Check_Sharegame_enable logs how many buttons it hid. The header comment says nothing else runs when sharing is off, so I reword it to mention that note. The comment in changeImage about needing four buttons per row stays true.

A test should pin down that each misconfiguration produces the matching warning through LogAssert.Expect. The cases are a URL list shorter than the sprite list, two sprites, and WhatOS set to 3 after Awake. The test should also show that the existing outcomes stay the same. The five-sprite, four-URL case with slot 0 must still throw. A valid setup must still open urlAndroid[index[i]] and assign identical sprites to both rows.

@@ -1,8 +1,9 @@
 /*
  * Fills two rows of four share buttons with sprites from one platform list, starting at a random
  * position and wrapping around, and opens the matching URL on click. When Constants.isShareGame is
- * off, every button is hidden and nothing else runs. Awake sets WhatOS to 1, so the Android lists
- * are the ones used.
+ * off, every button is hidden, a note is logged and nothing else runs. Awake sets WhatOS to 1, so
+ * the Android lists are the ones used. Setup problems are logged as warnings; they never stop the
+ * buttons from being filled or wired.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,7 @@
         {
             return;
         }
+        LogSetupProblems();
         RandomIndex();
         changeImage();
 
@@ -48,6 +50,7 @@
             {
                 item.gameObject.SetActive(false);
             }
+            Debug.Log("ShareGame: Constants.isShareGame is off, hid " + (btnShareIcon.Length + btnShareIcon2.Length) + " share buttons.", this);
         }
     }
     void RandomIndex()
@@ -74,6 +77,42 @@
             index[3] = index[2] + 1;
             index[3] = index[3] >= sprIOS.Length ? 0 : index[3];
         }
+        Debug.Log("ShareGame: WhatOS " + WhatOS + " picked slots " + index[0] + ", " + index[1] + ", " + index[2] + ", " + index[3] + ".", this);
+    }
+    /// <summary>
+    /// Warns about Inspector setups that make the share buttons fail or look wrong. It only logs;
+    /// the buttons are still filled and wired as before.
+    /// </summary>
+    void LogSetupProblems()
+    {
+        if (WhatOS != 0 && WhatOS != 1 && WhatOS != 2)
+        {
+            // changeImage and btnShare report an unknown WhatOS where it takes effect.
+            return;
+        }
+        string platform = WhatOS == 2 ? "iOS" : "Android";
+        Sprite[] sprites = WhatOS == 2 ? sprIOS : sprAndroid;
+        string[] urls = WhatOS == 2 ? urlIOS : urlAndroid;
+        int spriteCount = sprites == null ? 0 : sprites.Length;
+        int urlCount = urls == null ? 0 : urls.Length;
+        if (spriteCount == 0)
+        {
+            Debug.LogWarning("ShareGame: the " + platform + " sprite list is empty, so no share icon can be shown.", this);
+        }
+        else if (spriteCount < 4)
+        {
+            Debug.LogWarning("ShareGame: the " + platform + " sprite list has only " + spriteCount + " entries, so some of the four slots repeat.", this);
+        }
+        if (urlCount != spriteCount)
+        {
+            Debug.LogWarning("ShareGame: the " + platform + " lists do not line up, " + spriteCount + " sprites but " + urlCount + " URLs.", this);
+        }
+        int rowCount = btnShareIcon == null ? 0 : btnShareIcon.Length;
+        int rowCount2 = btnShareIcon2 == null ? 0 : btnShareIcon2.Length;
+        if (rowCount < 4 || rowCount2 < 4)
+        {
+            Debug.LogWarning("ShareGame: each button row needs 4 buttons, found " + rowCount + " and " + rowCount2 + ".", this);
+        }
     }
     /// <summary>
     /// i is the slot from 0 to 3, and both rows share the same indexes, so the URL lists must line
@@ -83,12 +122,36 @@
     {
         if (WhatOS == 0 || WhatOS == 1)
         {
+            LogShareClick(i, "Android", urlAndroid);
             Application.OpenURL(urlAndroid[index[i]]);
         }
         else if (WhatOS == 2)
         {
+            LogShareClick(i, "iOS", urlIOS);
             Application.OpenURL(urlIOS[index[i]]);
         }
+        else
+        {
+            Debug.LogWarning("ShareGame: ignored click on slot " + i + " because WhatOS is " + WhatOS + ".", this);
+        }
+    }
+    /// <summary>
+    /// Logs which URL a click opens, or warns when the slot or its list position is out of range.
+    /// </summary>
+    void LogShareClick(int i, string platform, string[] urls)
+    {
+        if (i < 0 || i >= index.Length)
+        {
+            Debug.LogWarning("ShareGame: btnShare got slot " + i + ", but only slots 0 to " + (index.Length - 1) + " exist.", this);
+            return;
+        }
+        int count = urls == null ? 0 : urls.Length;
+        if (index[i] >= count)
+        {
+            Debug.LogWarning("ShareGame: slot " + i + " points at " + platform + " entry " + index[i] + ", but there are only " + count + " URLs.", this);
+            return;
+        }
+        Debug.Log("ShareGame: slot " + i + " opens " + platform + " entry " + index[i] + ": " + urls[index[i]], this);
     }
     void changeImage()
     {
@@ -109,5 +172,9 @@
                 btnShareIcon2[i].image.sprite = sprIOS[index[i]];
             }
         }
+        else
+        {
+            Debug.LogWarning("ShareGame: WhatOS is " + WhatOS + ", expected 0, 1 or 2; share icons were left unchanged.", this);
+        }
     }
 }
